The freshness tracking in the result analysers can throw and can report stale data as current. A record change arriving before an analyser has a linked item throws from inside the records notification, and that disturbs whoever changed the records. Assigning true to IsUpToDate clears both flags. The public Build neither remembers the mode it ran nor marks anything fresh, and a change that lands mid-build or a build that fails halfway is not reflected. IsUpToDate should tell the truth after every build, assignment and change, so result pages rebuild exactly when needed.

An analyser keeps two flags, IsSummaryUpToDate and IsDetailedUpToDate, and IsUpToDate reads the one or both that belong to lastUsed. Today only two things in the base class touch those flags. The two change handlers hooked in the constructor clear them through the IsUpToDate setter. The setter itself clears both whatever value it is given. Nothing in the base ever sets a flag to true, and the public Build only takes the records lock and calls the subclass. Probably each subclass sets lastUsed and the flags itself, which still has to be checked. Either way the base gives them no reliable way to do it.

The first concrete fault is in the records handler. It evaluates LinkedItem.HasChanged without looking at LinkedItem. The comment admits the hazard: it says LinkedItem must be set once records start changing. Nothing enforces that. One caller creates an analyser through Activator.CreateInstance and assigns LinkedItem afterwards. Another creates one and sets LinkedItem only later. The handler is attached in the constructor and never detached, so every analyser ever built stays in the records' invocation list. One of them with no linked item throws a NullReferenceException on every records change. That exception comes out of the CollectionChanged notification, so it surfaces in the code that added the record, not in the results view.

The second fault is the setter. Its comment says the assigned value is ignored, so a subclass or page that writes IsUpToDate = true after a successful build gets both flags cleared. It then rebuilds forever. A setter on a bool that does the same thing for true and false is a trap, not a convention worth keeping.

The third fault is in the public Build. It does not remember buildMode in lastUsed and does not mark the built parts fresh. It also leaves nothing consistent if the subclass throws halfway. Suppose flags were true from an earlier build and the subclass fails after replacing half of SummaryData. The flags still say the summary is current.

The fourth fault concerns changes that arrive during a build. The lock on Records only keeps writers out if they take the same lock, and that is probably not guaranteed for every writer. If a record is added while the subclass is reading, the handler clears the flags. A subclass that then marks itself fresh at the end overwrites that, and the page shows data that misses the new record without knowing it.

I want one mechanism that covers all four faults. I am adding a private change counter. A single private helper, MarkStale, increments it with Interlocked.Increment before clearing both flags. Both change handlers and an explicit IsUpToDate = false go through that helper. The public Build then reads the counter before calling the subclass and again after marking the built parts fresh. If the number moved, it clears both flags. The order matters. The hook bumps the counter before it clears, and Build checks the counter after it sets. In any interleaving either the hook's clear lands after Build's set, or Build's recheck sees the bump. Both ways end stale. The worst case is a hook that bumps before the first read and clears after the set. That also ends stale, which errs on the side of an extra rebuild. The reads use Thread.VolatileRead so they are not served from a stale register. This needs a using for System.Threading.

For the exception case, Build marks the parts of buildMode stale before calling the subclass and marks them fresh only after it returns. An exception skips the fresh step and propagates unchanged, so the half-built parts stay stale. The lock is still released by the lock statement. Build also assigns lastUsed = buildMode before reading. A subclass that sets lastUsed to the same value does no harm. A subclass that sets a flag to true itself is also covered: if a change arrived mid-build, the base's recheck still clears both flags.

Mapping a mode to its flags happens in three places: clearing before the build, marking after it, and the setter's true branch. A second private helper, SetFreshness, holds that switch once. It mirrors the getter. All touches both flags, Detailed and Summary touch one each, and any other value touches none. That matches the getter, which counts any other value as up to date.

For the null item I considered skipping the records hook when LinkedItem is null. I prefer treating the change as stale instead. With no item, nothing can say whether the change matters. Marking stale at worst costs one extra rebuild, and a rebuild is what happens anyway once the item is linked. The handler copies LinkedItem into a local first, so a concurrent reassignment cannot slip a null in between the check and HasChanged.

I also considered a different fix for the lifetime problem: implementing IDisposable and detaching the handlers. That would stop the leaked analysers from reacting at all. It is a separate concern, though, and it would need every creator to dispose. Once the handler can no longer throw, the leaked subscriptions are cheap and harmless to correctness. I leave that for later.

The setter now honours its value. False goes through MarkStale, so an explicit invalidation during a running build also spoils that build's fresh mark. True marks the flags of lastUsed through SetFreshness. The getter is untouched, and its comment stays true. The setter's comment and the constructor comment no longer describe the code, so both are rewritten. The file header gains a sentence on what the public Build now does.

Two worked examples. First, an analyser created through Activator.CreateInstance, with LinkedItem still null, while a record is added. Under the present lines the handler dereferences a null LinkedItem and throws a NullReferenceException out of the records notification. Under the new lines, item is null, so MarkStale runs: changeCount goes from 0 to 1 and both flags are false. Nothing throws, and the first Build marks the analyser fresh. Second, Build(AnalyserBuildEnum.Detailed) with changeCount at 3, where a record with HasChanged true arrives while the subclass reads. Today the outcome depends on the subclass; if it sets IsDetailedUpToDate at the end, the page believes it is current. With the change, changesBefore is 3 and the hook raises the counter to 4. After SetFreshness(Detailed, true) the recheck sees 4 against 3 and clears both flags. IsUpToDate is false, so the graph page rebuilds on its next check.

Callers keep compiling. Build(AnalyserBuildEnum) keeps its signature, IsUpToDate keeps its type and accessors, and the two flag properties keep their public setters. A caller that builds and then reads IsUpToDate now sees true for the built mode even if the subclass never set a flag. The existing test asserts exactly that after a build. A caller that assigns true now sees true instead of false. That difference is the point of the change.

Tests should pin several things down. Adding a record while LinkedItem is null does not throw and leaves IsUpToDate false. Build(Summary) followed by reading IsUpToDate gives true, and a later records change with HasChanged true turns it false. Assigning true after a Summary build reports true, and assigning false reports false. A subclass whose Build throws leaves IsUpToDate false. A subclass that calls IsUpToDate = false from inside its own Build, standing in for a concurrent change, ends with both flags false even if it later sets them true.

@@ -2,10 +2,13 @@
  * The base for result views of one quiz item. Subclasses implement the protected Build to fill the
  * summary and detailed rows and headers from the game's records. The constructor hooks quiz and
  * record change events that clear the freshness flags, and IsUpToDate reports those flags for the
- * last build mode. The public Build holds the records lock while the subclass reads.
+ * last build mode. The public Build holds the records lock while the subclass reads, remembers the
+ * mode as the last one used and marks the parts it built fresh, unless a change arrived while it
+ * was reading or the subclass threw.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MILATOR.Wordvote.Logic;
 using MILATOR.Wordvote.Toolbox;
 
@@ -15,23 +18,28 @@
 	{
 		protected AnalyserBuildEnum lastUsed;
 
+		// Counts the change hooks and explicit invalidations that have run; Build compares it across
+		// a build to tell whether anything changed while the subclass was reading.
+		private int changeCount;
+
 		protected abstract void Build(AnalyserBuildEnum buildMode, List<Record> records);
 
 		protected Analyser()
 		{
-			// Any change to the quiz items marks the data stale; a records change does so only
-			// when LinkedItem reports HasChanged, so LinkedItem must be set once records start
-			// changing.
+			// Any change to the quiz items marks the data stale; a records change does so when
+			// LinkedItem reports HasChanged, or when no item is linked yet, since nothing can then
+			// tell whether the change matters.
 			Application.WordvoteApp.TheFactory.TheQuiz.Items.CollectionChanged += delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 			{
-				IsUpToDate = false;
+				MarkStale();
 			};
 
 			Application.WordvoteApp.TheFactory.TheGame.Records.CollectionChanged += delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 			{
-				if (LinkedItem.HasChanged)
-				{
-					IsUpToDate = false;
+				Item item = LinkedItem;
+				if (item == null || item.HasChanged)
+				{
+					MarkStale();
 				}
 			};
 		}
@@ -40,7 +48,22 @@
 		{
 			lock (Application.WordvoteApp.TheFactory.TheGame.Records)
 			{
+				// The parts about to be rebuilt count as stale until the subclass has finished, so
+				// that a build which throws halfway leaves them stale.
+				int changesBefore = Thread.VolatileRead(ref changeCount);
+				lastUsed = buildMode;
+				SetFreshness(buildMode, false);
 				Build(buildMode, Application.WordvoteApp.TheFactory.TheGame.Records);
+				SetFreshness(buildMode, true);
+
+				// A change hook may run while the subclass reads, for instance when the records are
+				// changed without taking this lock. It bumps the counter before clearing the flags,
+				// so checking the counter after marking fresh catches it in either order.
+				if (Thread.VolatileRead(ref changeCount) != changesBefore)
+				{
+					IsSummaryUpToDate = false;
+					IsDetailedUpToDate = false;
+				}
 			}
 		}
 
@@ -128,11 +151,18 @@
 						return true;
 				}
 			}
-			// The assigned value is ignored: even assigning true clears both flags.
+			// Assigning false clears both flags and also spoils the fresh mark of a build that is
+			// under way; assigning true marks the flags of the last build mode fresh.
 			set
 			{
-				IsSummaryUpToDate = false;
-				IsDetailedUpToDate = false;
+				if (value)
+				{
+					SetFreshness(lastUsed, true);
+				}
+				else
+				{
+					MarkStale();
+				}
 			}
 		}
 
@@ -164,5 +194,31 @@
 
 		public Item LinkedItem { get; set; }
 
+		private void MarkStale()
+		{
+			Interlocked.Increment(ref changeCount);
+			IsSummaryUpToDate = false;
+			IsDetailedUpToDate = false;
+		}
+
+		// Sets the flags that belong to a build mode; any other mode touches no flag, matching
+		// IsUpToDate, which counts such a mode as up to date.
+		private void SetFreshness(AnalyserBuildEnum buildMode, bool fresh)
+		{
+			switch (buildMode)
+			{
+				case AnalyserBuildEnum.All:
+					IsSummaryUpToDate = fresh;
+					IsDetailedUpToDate = fresh;
+					break;
+				case AnalyserBuildEnum.Detailed:
+					IsDetailedUpToDate = fresh;
+					break;
+				case AnalyserBuildEnum.Summary:
+					IsSummaryUpToDate = fresh;
+					break;
+			}
+		}
+
 	}
 }
